Today the only way to reach a conversion is by position: a caller has to know that Length sits at 0 in the category list, that ft is unit 5 and m is unit 2, and then read the entry at [5,2]. Code outside the form, such as tests or a scripted conversion, has to repeat those numbers, and it quietly breaks if the order ever changes. I want a way to get a category's position, a unit's position, or the conversion itself from the category name and the unit labels. A name or label that does not exist should be reported clearly.

The static constructor builds every category in a fixed order and records that order only in comments. Length goes to Items[0], Weight to Items[1], and so on. Inside each category, the position of a label in Units is both the row and the column index into Conversions. The comments repeat this: "converting 5 ft to m reads row 5 (ft) and column 2 (m)". That is the only contract on offer. The unit converter form gets by because its combo boxes are bound straight to Items and to a clone of Units, so SelectedIndex already is the index. Any other code that wants "feet to metres" has to hard-code 0, 5 and 2. Nothing in the class turns a name into a position.

The gap belongs to this class. It owns the list, the labels and the tables, so it is the natural place to resolve "Length", "ft", "m" into the entry at [5,2]. I plan three public static members. IndexOfCategory takes a name and returns the position in Items, or -1. IndexOfUnit takes a category name and a label and returns the label's position in that category's Units, or -1. GetConversion takes a category name and two labels and returns the Conversion from the matching table cell.

The two index methods return -1 and do not throw, which mirrors how Units.IndexOf behaves. They also fit code that wants to pre-select combo box entries by name, since SelectedIndex already takes an int. GetConversion hands back a delegate that the caller invokes at once. A null there would fail later and far from the cause, so it throws ArgumentException instead. The message names the missing category or unit, and the parameter name points to the argument at fault. ArgumentException lives in System, so the file needs a using System line next to System.Collections.

Returning the Conversion, rather than taking a value and returning a result, keeps the method free of assumptions about the delegate's signature. A caller invokes it exactly as the form does today with Conversions[from, to](x). Returning an index for categories, not the Category object, matches how the form already reaches categories through Items[index].

Matching rules need care. Category names are words a person types, so I compare them with StringComparison.OrdinalIgnoreCase. "length" and "Length" then both give 0. Unit labels are compared exactly, via Units.IndexOf, which uses string equality. That list probably is an ArrayList, given the Clone call in the form, but that still has to be checked. Case matters in unit symbols, and loosening it would invite collisions later. The labels also carry literal characters a caller must reproduce: the superscript three in cm³ and the bracketed suffix in "gallon (UK)". I will note this next to the gallon comment, because "gallon" alone will not match either gallon label.

Two examples. GetConversion("length", "ft", "m") finds Length at 0 without regard to case. ft is at 5 and m is at 2, so it returns Conversions[5,2], the ft2m entry the comment on the Length table describes. Today the same call has to be written as ((Category)Categories.Items[0]).Conversions[5,2]. GetConversion("Volume", "L", "gallon") finds Volume at 2 and L at 2. "gallon" is not among the labels, so it throws ArgumentException with the text "Unknown unit: gallon" and parameter name toUnit. IndexOfUnit("Temperature", "c") returns -1, because the label is "C" and units are matched exactly.

Items stays a public, mutable field, and the lookups scan it on every call without caching anything. A category that someone replaces or appends later is therefore found by name with no extra work. The comment on Items should say that name-based lookups follow whatever the list holds and are not tied to the positions it lists. Like the form's own casts, each entry is cast to Category. A foreign object placed in Items would throw InvalidCastException, which is the same failure the existing callers would hit. A null name passed to IndexOfCategory just fails to match and returns -1, and a null label likewise gives -1 from IndexOf.

Nothing the form relies on changes. The order in which categories and units are added is the same, the tables are the same, and Items is still the list the combo box binds to. The test that loops over Items with foreach sees the same five categories. The header comment currently says a caller "finds the two unit indices". I will extend it to say the class can also find those indices, or the entry itself, from names.

A test should walk every category in Items and check several things. IndexOfCategory on its Name returns its position. For each label, IndexOfUnit returns its position. GetConversion for the first and last label returns the same delegate as the table at those coordinates. It should also check a case-insensitive category hit, a case-mismatched unit miss, and that an unknown category and an unknown unit each raise ArgumentException with the expected parameter name.

@@ -5,8 +5,11 @@
  * list in a set order: Length, Weight, Volume, Area, Temperature. A category's position in Items
  * therefore stays the same on every run. Within each category, a table's row index is the source
  * unit's position in Units and its column index is the target unit's position. A caller picks a
- * category, finds the two unit indices, and uses the entry at [from, to].
+ * category, finds the two unit indices, and uses the entry at [from, to]. Callers that know the
+ * category name and the unit labels, not their positions, can ask this class for the category's
+ * position, a unit's position or the entry itself instead of hard-coding the indices.
  */
+using System;
 using System.Collections;
 
 namespace fCalc {
@@ -18,6 +21,8 @@
 		/// Shared list of Category objects, filled by the static constructor with Length at 0,
 		/// Weight at 1, Volume at 2, Area at 3 and Temperature at 4. It is a public mutable field,
 		/// so anything added, removed or replaced elsewhere changes what every reader sees.
+		/// Lookups by name scan this list on every call, so they follow whatever it holds and are
+		/// not tied to the positions listed above.
 		/// </summary>
 		public static ArrayList Items;
 
@@ -190,6 +195,8 @@
 			category.Units.Add("yd" + '\u00B3');
 			// The two gallon labels sit at index 6 (UK) and index 7 (US). In the table, index 6
 			// pairs with the methods named gallon and index 7 with those named gallonUS.
+			// Unit labels are matched exactly when looked up by name, so a caller has to give the
+			// full label, including the bracketed suffix here and the superscript character above.
 			category.Units.Add("gallon (UK)");
 			category.Units.Add("gallon (US)");
 
@@ -359,6 +366,54 @@
 			// take index 5 and leave the existing indices unchanged.
 			Items.Add(category);
 		}
+
+		/// <summary>
+		/// Returns the position in Items of the category whose Name equals name, ignoring case,
+		/// or -1 when no category has that name.
+		/// </summary>
+		public static int IndexOfCategory(string name) {
+			for (int i = 0; i < Items.Count; i++) {
+				if (string.Compare(((Category)Items[i]).Name, name, StringComparison.OrdinalIgnoreCase) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the unit label within the Units of the named category, or -1
+		/// when the category or the label is not found. Labels are matched exactly, case included,
+		/// and this position is the row or column index into that category's Conversions.
+		/// </summary>
+		public static int IndexOfUnit(string categoryName, string unit) {
+			int categoryIndex = IndexOfCategory(categoryName);
+			if (categoryIndex < 0) {
+				return -1;
+			}
+			return ((Category)Items[categoryIndex]).Units.IndexOf(unit);
+		}
+
+		/// <summary>
+		/// Returns the entry of the named category's table that converts from fromUnit to toUnit,
+		/// the same entry a caller would read at [from, to] by position. Throws ArgumentException
+		/// when the category or either unit label is not found.
+		/// </summary>
+		public static Conversion GetConversion(string categoryName, string fromUnit, string toUnit) {
+			int categoryIndex = IndexOfCategory(categoryName);
+			if (categoryIndex < 0) {
+				throw new ArgumentException("Unknown category: " + categoryName, "categoryName");
+			}
+			Category category = (Category)Items[categoryIndex];
+			int from = category.Units.IndexOf(fromUnit);
+			if (from < 0) {
+				throw new ArgumentException("Unknown unit: " + fromUnit, "fromUnit");
+			}
+			int to = category.Units.IndexOf(toUnit);
+			if (to < 0) {
+				throw new ArgumentException("Unknown unit: " + toUnit, "toUnit");
+			}
+			return category.Conversions[from, to];
+		}
 	}
 
 }
